Child rows and note rows in the family group report expose an owner icon, a note type and a note header that may each be missing, but nothing on the row tells a data template whether to leave room for them. Each row should report, for each of these parts, whether it is worth showing, so templates can drop empty gaps. Existing values must stay as they are.

A child row exposes OwnerIcon as OwnerIconInfo?.Image, so it reads as null both when there is no icon info and when the info holds no image. A note row exposes TypeText and Header through _info in the same null-safe way. That keeps bindings from failing, but it leaves the template with only the raw value. An image element or text block with a fixed size or margin still occupies its space when its source is null or its text is empty, so a child without an icon or a note without a header can leave a gap on the page.

I want the rows themselves to answer the question, as Visibility values a template can bind directly. The alternative is a value converter or trigger in each template, but then every template has to repeat what counts as empty, and the icon case has two ways of being empty. The row already knows both, so a read-only property beside each value is the smallest thing that works: OwnerIconVisibility on the child row, TypeTextVisibility and HeaderVisibility on the note row. I choose Collapsed over Hidden because Hidden would still reserve the space, which is the very thing to avoid.

For the icon the test is simply whether OwnerIcon is null, which covers both empty cases at once. For the two note strings I treat null, empty and whitespace-only text alike, since a header made of spaces draws nothing a reader can see yet still takes a line. Both strings go through one small private helper so they cannot drift apart. The type and the header are judged separately, because a note may well have one without the other. I leave Contents out: deciding whether it is empty depends on how ReportInlinesProcessor behaves, and that is a different question from the heading parts.

Take a note whose TypeText is "Person" and whose Header is an empty string. Today the template receives "Person" and "" and nothing more. With the new properties it still receives those two strings, and also Visible for the type and Collapsed for the header. A note built with a null info gives null for both strings, as now, and Collapsed for both parts. A child with a null OwnerIconInfo still gives a null OwnerIcon, and now Collapsed next to it; once the info carries an image, the answer is Visible.

Nothing existing changes its value, and the constructors keep their parameters, so code that builds these rows is unaffected. The printed report only tightens up once the child and note templates bind to the new properties, which still has to be done on the template side. Tests should pin the icon with null info, with info lacking an image and with a real image, then the note strings as null, empty, spaces and ordinary text, plus a note with a null info and one where only the type is filled in.

@@ -129,6 +129,11 @@
         public string IndexStr => _idx.ToString();
         public string GenderStr { get; }
         public ImageSource OwnerIcon => OwnerIconInfo?.Image;
+        /// <summary>
+        /// Collapsed both when OwnerIconInfo is null and when it holds no image, so a child
+        /// without an icon leaves no gap in the row.
+        /// </summary>
+        public Visibility OwnerIconVisibility => OwnerIcon != null ? Visibility.Visible : Visibility.Collapsed;
         public GenericImageInfo OwnerIconInfo { get; }
 
         public override string TableId => HEADER;
@@ -178,6 +183,25 @@
         public string Header => _info?.Header;
         public ReportInlinesProcessor Contents => _info?.Contents;
 
+        /// <summary>
+        /// Collapsed when the note has no type text to draw. Judged apart from the header, since
+        /// a note may have one without the other.
+        /// </summary>
+        public Visibility TypeTextVisibility => GetTextVisibility(TypeText);
+        /// <summary>
+        /// Collapsed when the note has no header to draw, so the contents move up into its place.
+        /// </summary>
+        public Visibility HeaderVisibility => GetTextVisibility(Header);
+
+        /// <summary>
+        /// Text made only of white space counts as empty: it draws nothing but would still take
+        /// up a line. For example, "  " gives Collapsed and "Note" gives Visible.
+        /// </summary>
+        private static Visibility GetTextVisibility(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         internal NoteItem(NoteInfo info, string tableId, int idx, FamilyGroupContext ctx)
             : base(idx, ctx)
         {
